Batch updates on the cache-backed table store are fragile. If BeginUpdate is called again while a batch is already open, the marks gathered so far are thrown away, and the first EndUpdate ends the whole batch early. A write to a column added after BeginUpdate throws even though the cache has already stored the value. Calling EndUpdate with no batch open fails with a null reference. Batches should nest, with only the outermost EndUpdate raising the column events. Columns added mid-batch should be reported, and an unmatched EndUpdate should throw InvalidOperationException.

Batching in this store rests on two pieces of state: the `_batchUpdate` flag and the `_batchUpdateColumns` array. BeginUpdate sets the flag and allocates a fresh array sized to `_columns.Count`. While the flag is set, the indexer setter writes the value into the cache and marks `_batchUpdateColumns[colIndex]`. EndUpdate clears the flag and, if anyone is subscribed, raises one column-level ColumnChanged for each marked index, in ascending order. The comments already admit two limits: the column index must be below the count captured at BeginUpdate, and EndUpdate needs a prior BeginUpdate. Neither is enforced, and there is a third problem the comments do not mention.

That third problem is nesting. BeginUpdate/EndUpdate pairs are the kind of API that ends up nested, for example when a helper that batches its own writes is called from code that has already opened a batch. Take an outer BeginUpdate, a write to column 1, an inner BeginUpdate, a write to column 0, the inner EndUpdate, a write to column 2, and then the outer EndUpdate. Today the inner BeginUpdate allocates a new array, so the mark on column 1 is lost. The inner EndUpdate clears `_batchUpdate` and raises an event for column 0. The write to column 2 now happens outside any batch and raises a cell event at once. The outer EndUpdate walks the same array, which still has column 0 marked, and raises column 0 a second time. Column 1 is never reported, column 0 is reported twice, and column 2 escapes the batch. With nesting, the outermost EndUpdate alone raises events: one each for columns 0, 1 and 2, in that order.

The fix for nesting is a depth counter in place of the boolean. BeginUpdate increments it and allocates the array only when the depth goes from zero to one. EndUpdate decrements it and does nothing more unless the depth has reached zero. The setter batches whenever the depth is above zero. I considered keeping `_batchUpdate` and adding a counter beside it, but the two would always have to agree, and the boolean is just "depth > 0". One field is simpler. Both fields are private, so no other code depends on them.

The second problem is the fixed array size. `_batchUpdateColumns` is sized when the outermost batch opens. If a column is added to the table while the batch is open and then written, `_batchUpdateColumns[colIndex]` throws IndexOutOfRangeException. That happens after `_dataCache.SetElement` has already stored the value, so the caller gets an exception for a write that actually succeeded, and no event is ever raised for that column. Say there are three columns at BeginUpdate, a fourth is added, and index 3 is written. Today that throws. With the change, the array grows to four entries and EndUpdate raises an event for column 3 along with any others that were marked.

For growth I use a small private helper that resizes the array with `Array.Resize` to `colIndex + 1` when the index is past the end, then sets the flag. `Array.Resize` keeps the existing flags and fills the new slots with false, so earlier marks survive. I also considered replacing the array with a `SortedSet<int>`, which would handle growth naturally and still give ascending order. But a negative index would then be recorded silently. Today a negative index fails on the array access. Keeping the array means a negative index still fails there exactly as before, and only the case the comment warned about changes behaviour. The check is `>=` against `Length`, so an index equal to the old length grows the array by exactly one slot.

The third problem is an unmatched EndUpdate. With no BeginUpdate ever called, `_batchUpdateColumns` is null. If a handler is attached, the loop dereferences it and throws NullReferenceException. If no handler is attached, the call silently succeeds. That inconsistency hides real mistakes. With a depth counter, an unmatched EndUpdate would otherwise push the depth below zero, and the next BeginUpdate would then leave the depth at zero, so its writes would not be batched. So EndUpdate now checks for depth zero first and throws InvalidOperationException with a message saying there is no matching BeginUpdate. It throws whether or not anyone is subscribed. This changes the exception type callers would see, and the task asks for exactly that.

The order of work inside the outermost EndUpdate also matters. Today the flag is cleared before events are raised, but the array stays in the field. Under the new scheme I take the array into a local, set the field to null, and only then loop over the local and raise events. The depth is already zero by then. A handler that reacts by writing to the store therefore gets an immediate cell event. A handler that opens a new batch gets a fresh array from BeginUpdate and cannot disturb the snapshot being iterated. If no one is subscribed, the state is still cleared, so the array does not linger until the next batch.

Event content and order stay as they are. Events are raised only for marked indices, in ascending index order, using the single-argument `EventArgsTableChanged(i)`, so there is no row index. The existing doc example still holds: with three columns and batch writes to columns 0 and 2, EndUpdate raises two events, for columns 0 and 2. Outside a batch the setter still raises `EventArgsTableChanged(rowIndex, colIndex)` immediately after `SetElement`, so code that never batches sees nothing new.

A single non-nested BeginUpdate/EndUpdate pair behaves exactly as before. The depth goes 0 to 1 to 0, one array is allocated at the column count, and the same events come out. Calling BeginUpdate twice in a row followed by a single EndUpdate used to end the batch; now it leaves one level open, and the caller must call EndUpdate again. That is the intended meaning of nesting, and the comments will say so.

The comments need updating so they stay true. The file header describes the batch in terms of a single BeginUpdate/EndUpdate pair, so it gets a sentence about nesting and about columns added mid-batch. The summary on the flag array says "one flag per column index". That is still right, but it should add that the outermost BeginUpdate creates the array and that it grows on demand. The comment in the setter saying colIndex must be below the captured count becomes false and goes away. The comment in BeginUpdate about a fresh array on every call is now true only for the outermost call. The EndUpdate summary currently says a prior BeginUpdate is needed because the array is null; it should instead describe the outermost-only behaviour and name the exception.

I am not touching the second constructor, which calls `Tables.Add(this)` before `_dataCache` is assigned. It is a separate concern from batching, and whether `Tables.Add` reads `Name` is probably worth checking on its own. GetHashCode and ColumnValues also have nothing to do with batching.

Tests should cover these cases. First, the nested sequence above yields exactly three column events, for 0, 1 and 2 in that order, and only when the outer EndUpdate runs; neither the inner EndUpdate nor the write to column 2 raises anything. Second, a write to a column index equal to the column count captured at BeginUpdate does not throw, and produces a column event at EndUpdate. Third, EndUpdate with no open batch throws InvalidOperationException whether or not there are subscribers, and a later BeginUpdate/EndUpdate pair still works normally. Fourth, a handler that writes to the store from inside the EndUpdate event receives an immediate cell event rather than a batched mark. Fifth, a plain single batch produces the same events as before.

One more point. A handler that unsubscribes everyone mid-loop could still leave `ColumnChanged` null before the next invoke. That risk exists today and is not specific to batching, so I leave the raise pattern alone.

@@ -2,7 +2,9 @@
  * Presents an IDatabaseCache as a table. Cell reads and writes go straight to the cache, and the
  * name and row count come from its page retriever. Outside a batch, each write raises
  * ColumnChanged for its cell. Between BeginUpdate and EndUpdate, writes only mark their column,
- * and EndUpdate then raises one column-level event for each marked column.
+ * and EndUpdate then raises one column-level event for each marked column. Batches nest: only
+ * the outermost EndUpdate raises the events, and it raises them for every column marked since
+ * the outermost BeginUpdate, including columns added while the batch was open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         private IRowCollection _rows;
         private ITablesStore _tableStore;
         private PropertyCollection _extendedProperties;
-        private bool _batchUpdate;
         /// <summary>
-        /// One flag per column index, set by indexer writes made during a batch.
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Writes are batched while it
+        /// is above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// One flag per column index, set by indexer writes made during a batch. It is created by
+        /// the outermost BeginUpdate and grows when a write reaches a column beyond its end.
         /// </summary>
         private bool[] _batchUpdateColumns;
 
@@ -37,10 +44,9 @@
             set
             {
                 _dataCache.SetElement(rowIndex, colIndex, value);
-                if (_batchUpdate)
+                if (_batchDepth > 0)
                 {
-                    // colIndex must be below the column count captured by BeginUpdate.
-                    _batchUpdateColumns[colIndex] = true;
+                    MarkBatchColumn(colIndex);
                 }
                 else
                 {
@@ -94,32 +100,59 @@
             _rows = new DatabaseCacheRowCollection(this);
         }
 
+        /// <summary>
+        /// Opens a batch, or a nested level of the one already open. Writes made until the
+        /// matching EndUpdate only mark their column.
+        /// </summary>
         public void BeginUpdate()
         {
-            _batchUpdate = true;
-            // A fresh array on each call drops flags left from an earlier batch. Its size is the
-            // column count at this moment.
-            _batchUpdateColumns = new bool[_columns.Count];
+            // Only the outermost call starts a fresh array, which drops flags left from an earlier
+            // batch; its size is the column count at this moment. A nested call keeps the marks
+            // gathered so far.
+            if (_batchDepth == 0)
+                _batchUpdateColumns = new bool[_columns.Count];
+            _batchDepth++;
         }
 
         /// <summary>
-        /// Needs a prior BeginUpdate, since the flag array is null until then. For example, with
-        /// three columns and batch writes to columns 0 and 2, it raises two events, for columns 0
-        /// and 2, with no row index.
+        /// Closes the innermost open batch level. Only the call that closes the outermost level
+        /// raises events. For example, with three columns and batch writes to columns 0 and 2, it
+        /// raises two events, for columns 0 and 2, with no row index. Throws
+        /// InvalidOperationException when no batch is open.
         /// </summary>
         public void EndUpdate()
         {
-            _batchUpdate = false;
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // The batch is closed and its flags released before any handler runs, so a handler
+            // that writes to the store or opens a new batch sees a consistent state.
+            bool[] changedColumns = _batchUpdateColumns;
+            _batchUpdateColumns = null;
             if (this.ColumnChanged != null)
             {
-                for (int i = 0; i < _batchUpdateColumns.Length; i++)
+                for (int i = 0; i < changedColumns.Length; i++)
                 {
-                    if (_batchUpdateColumns[i])
+                    if (changedColumns[i])
                     {
                         ColumnChanged(this, new EventArgsTableChanged(i));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a column written during a batch. A column added after the outermost BeginUpdate
+        /// lies beyond the end of the flag array, which is then grown to hold it.
+        /// </summary>
+        private void MarkBatchColumn(int colIndex)
+        {
+            if (colIndex >= _batchUpdateColumns.Length)
+                Array.Resize(ref _batchUpdateColumns, colIndex + 1);
+            _batchUpdateColumns[colIndex] = true;
         }
 
         public void Close()
